Shutting down a serial connection is slow and racy. Disconnect waits for the reader thread while still holding the stream lock and before closing the stream, so a reader blocked in a read cannot finish and the wait runs out its timeout. A ConnectionStateChanged handler that calls Disconnect stalls by joining its own thread. Disconnect should unblock the reader at once and return promptly from any thread.

Today Disconnect takes m_StreamLockObject, clears m_Running, and joins m_ReaderThread for up to 500 ms if its ThreadState equals Running. Only after that does it call CloseStream. The reader is usually parked inside deserializer.Deserialize(m_Stream), and nothing wakes it except closing the stream. So the join cannot succeed on its own and simply runs out the timeout. If the reader leaves its loop for another reason during that window, its finally block calls CloseStream, which needs the same lock Disconnect is holding. The reader blocks there until the join gives up. The equality test on ThreadState is also fragile. ThreadState is a flag set, so a background thread reports Background together with Running, and the comparison is then false. In that case the join is skipped entirely.

There is also a re-entrancy problem. The finally block raises OnConnectionStateChanged(false) on the reader thread. The connection agent subscribes to that event and also calls Disconnect, so that handler is probably where Disconnect gets called. When it happens there, m_ReaderThread is the current thread, its state is Running, and Join(500) makes the thread wait half a second on itself. Each lost connection therefore costs one pointless 500 ms stall on the reader thread.

My fix reverses the order and narrows the lock. Under the lock I clear m_Running, take m_ReaderThread into a local, null the field and close the stream. Closing the stream is what actually unblocks the read. After releasing the lock, I join the local thread only if it is alive and is not the current thread. I use IsAlive rather than comparing ThreadState, because flags like Background do not affect it. I keep the join and its 500 ms bound, because callers still expect the reader to have probably stopped when Disconnect returns.

Closing first makes one race in the reader more likely. The loop checks m_Stream != null and then reads m_Stream again for Deserialize, so Disconnect can null it in between. The reader would then pass null and hit a NullReferenceException, which gets logged as an unhandled error. The loop will copy m_Stream into a local once per pass and stop when that copy is null. Reading a stream that was just closed can also throw ObjectDisposedException rather than IOException. That is now a normal shutdown path, so it gets its own catch and is logged at Info, like the IOException case, instead of as an unhandled error. Callers see this one difference only in the log. Events, the single disconnected notification and Send behaviour stay as they are.

Take Disconnect called from the agent while the reader waits on a quiet line. Today that costs about 500 ms when the state test matches, or no wait at all when it does not. Afterwards the stream closes immediately, the read throws, the finally block runs without contention, and the join returns as soon as the thread ends. When Disconnect runs inside the ConnectionStateChanged handler, the self-join that costs 500 ms today is skipped. Tests should cover both cases and check that exactly one disconnected event fires.

@@ -99,18 +99,22 @@
         /// </summary> 
         public virtual void Disconnect()
         {
+            Thread readerThread;
             lock (m_StreamLockObject)
             {
                 m_Running = false;
-                
-                if ((m_ReaderThread != null) && (m_ReaderThread.ThreadState == ThreadState.Running))
-                {
-                    // Waits at most 500 ms, then closes the stream whether or not the reader has
-                    // finished.
-                    m_ReaderThread.Join(500);
-                }
+                readerThread = m_ReaderThread;
                 m_ReaderThread = null;
+                // Closing the stream first unblocks a reader that is waiting inside Deserialize.
                 CloseStream();
+            }
+
+            // Joins outside the lock so the reader's finally block can take it, and never joins
+            // the reader from itself (a ConnectionStateChanged handler may call Disconnect).
+            // Waits at most 500 ms.
+            if ((readerThread != null) && readerThread.IsAlive && (readerThread != Thread.CurrentThread))
+            {
+                readerThread.Join(500);
             }
         }
 
@@ -141,12 +145,18 @@
             SerialMsgFormatter deserializer = new SerialMsgFormatter();
             try
             {
-                // The loop also ends when CloseStream nulls the stream, so a Disconnect from
-                // another thread stops reading after the current message.
-                while (m_Running && (m_Stream != null))
+                // The loop also ends when CloseStream nulls the stream. Disconnect closes the
+                // stream first, which interrupts a read in progress.
+                while (m_Running)
                 {
+                    // Reads the field once so a concurrent CloseStream cannot null it between the
+                    // check and the read.
+                    Stream stream = m_Stream;
+                    if (stream == null)
+                        break;
+
                     /* get serial msg from deserialization */
-                    Object deserializedObj = deserializer.Deserialize(m_Stream);
+                    Object deserializedObj = deserializer.Deserialize(stream);
                     if (deserializedObj != null)
                     {
                         SerialMsg serialMsg = deserializedObj as SerialMsg;
@@ -182,6 +192,11 @@
                 // This is a NORMAL occurrence - when the socket is closed, this routine will get here. Ignore it.
                 EngineeringLog.LogEvent(LogManager.Severity.Info, "SerialHandler socket closed: " + io_e.Message);
             }
+            catch (ObjectDisposedException disposed_e)
+            {
+                // Also NORMAL - Disconnect closes the stream to unblock this reader.
+                EngineeringLog.LogEvent(LogManager.Severity.Info, "SerialHandler stream disposed: " + disposed_e.Message);
+            }
             catch (System.Exception except)
             {
                 EngineeringLog.LogEvent(LogManager.Severity.Error, "Unhandled Exception in SerialCommunication.ReadFromSocket\n" + except.ToString());
